The time text on a king title row goes wrong once the row has been filled. The days left are worked out only at that moment, so a row that is hidden and brought back later, or whose title is worn or taken off, keeps an old number. A row filled long after its title ran out even gives a negative count. Whenever a row reappears or its state changes, the text should match the current time and state, and days left should never drop below zero. Permanent and unowned titles should read as they do today.

The time label is written in one place only, inside initInfo, as part of filling the row. For a title whose Day is not -1 and whose state is above 0, that code takes the expiry from the bag's HaveTitleList, subtracts the global time, divides by one day and rounds up. The result is right at that instant, but it is a snapshot of a moving quantity, and nothing touches it again afterwards.

Two hooks already exist where a refresh belongs, and neither does it. changeState stores the new state and calls initButton, leaving the label alone although the label's branch depends on state. OnEnable is declared with an empty body, so a row that Unity reactivates comes back with whatever text it had when it was hidden.

The second fault is in the arithmetic. Math.Ceiling on a negative quotient rounds towards zero, so a title that ran out a few hours ago gives 0, which is acceptable, but from a full day past expiry the value becomes -1 and keeps falling. The limit text then gets a negative number of days, which makes no sense to a player.

Some values make this concrete. A row filled with 36 hours left computes 1.5 and reads 2 days. If it is hidden and reactivated 13 hours later, 23 hours remain, yet the present code still says 2; with the refresh it works out 23/24, rounds up and says 1. A row filled 30 hours after expiry computes -1.25 and passes -1 to the text today; the new calculation sees a remainder that is not positive and passes 0.

I want the choice of text to live in one method, refreshTime, that initInfo, changeState and OnEnable all call. Copying the three branches into each hook would invite them to drift apart. The order of the branches stays as it is: permanent first, then the owned title with its days left, then the spec's Day for everything else. The text keys do not change either, so an expired title uses the existing limit text with 0. A dedicated expired message would need a new string resource, and I have no grounds to assume one exists.

The bag lookup needs more care than simply moving along with the branches. The indexer demands that HaveTitleList holds the title's Id. That is a fair demand when the row is being filled as owned, but a refresh can run much later, when an expired title has probably been dropped from that list. Reading the bag on every refresh could therefore turn a stale label into an exception thrown from OnEnable or changeState. So I read the expiry once, in initInfo, at the point where it is read today and under the same conditions, and keep it in expireTime. A missing entry still fails during the fill as it does now, and nowhere else.

The cost of keeping a copy is that an expiry extended in the bag does not reach the row until setData runs again. That is no worse than today, when the label does not move at all after the fill, and a caller with fresh bag data has setData for exactly this. I prefer that to a refresh that can throw.

hasExpiry goes with the copy because a row can be filled more than once. initInfo clears the flag before deciding whether to read the bag, so an expiry left over from an earlier title cannot leak into a permanent or unowned one. The flag also settles what happens when a row filled as unowned is later moved to an owned state: no expiry was read, so it goes on giving the spec's Day, which is what its label says today. In the other direction, a row moved back to state 0 now returns to the spec's Day instead of keeping its old countdown.

I store the expiry as a double. Millisecond timestamps of present-day size are far below the point where a double loses whole numbers, and the existing expression already divides by a floating-point day, so the rounding for any positive remainder is the same as before. The day length becomes the constant MS_PER_DAY, built from the same factors.

OnEnable has an ordering trap. On a freshly created active object Unity calls it before anyone can call setData, so kingTitleInfo is still null then. refreshTime returns early in that case, and the fill that follows writes the label. The same check keeps changeState usable on a row that has not been filled yet, where at present it only deals with the state and the buttons.

I considered recomputing in Update so that a row left open across a day boundary ticks over by itself. The text counts whole days, so doing that every frame for every row is a lot of work for a number that changes once a day. It could also hide an Update in UIController if one exists, which would have to be checked first. Refreshing when the row reappears and when its state changes covers the moments a player comes back to it or acts on it, and the wanted behaviour asks for no more. A row that simply stays open keeps its number until one of those happens.

Callers need no change. UIKingDetailController passes 2 to the newly chosen row and 1 to the previous one, and UnloadKingTitleDelegate passes 1; all of them keep the same signatures and now get a current label as well. The one difference they can observe is that changeState may rewrite the time text. The buttons still follow through the same initButton call, and the registration for state 2 stays in initInfo, so a state change does not call back into the parent from here.

Tests should control the global time. They should fill an owned row with 36 hours left and expect 2, advance 13 hours, then expect 1 after reactivation and, separately, after changeState(2). An owned title 30 hours past expiry should give 0, and so should one exactly at expiry. Removing the entry from HaveTitleList after the fill and reactivating should not throw. I would also pin that permanent and unowned rows keep their text through both hooks, that enabling an unfilled row is harmless, and that refilling a row from an owned limited title to an unowned one gives the spec's Day.

@@ -2,7 +2,8 @@
  * Fills one row in the king title list. setData stores the parent detail controller, the bag, the
  * row state and the IKingTitle spec looked up by name. It then fills the name, condition, time and
  * description text and shows the button for the current state. A row whose state is 2 registers
- * itself with the parent as the current title item.
+ * itself with the parent as the current title item. The time text is worked out again each time the
+ * row is enabled or changes state, because the days left go down after the row has been filled.
  */
 using com.model.bean.game.spec;
 using com.model.thrift.game;
@@ -26,6 +27,19 @@
     private int state;
     private LitJson.JsonData str;
     private DBag bag;
+    /// <summary>
+    /// Milliseconds in one day; the days left are counted in this unit.
+    /// </summary>
+    private const double MS_PER_DAY = 1000.0 * 60 * 60 * 24;
+    /// <summary>
+    /// Expiry of the owned title in global time milliseconds, copied from the bag when the row is
+    /// filled. It has no meaning while hasExpiry is false.
+    /// </summary>
+    private double expireTime;
+    /// <summary>
+    /// True when the row was filled with an owned title that has a time limit.
+    /// </summary>
+    private bool hasExpiry;
 
 
     public void setData(UIKingDetailController ctrl, DBag bag, String name, int state)
@@ -43,23 +57,15 @@
     {
         kingTitleName.text = JsonUtil.getString("ui.king.titleName." + kingTitleInfo.Id);
         acquisitionConditions.text = JsonUtil.getString("ui.king.title.condition." + kingTitleInfo.Id);
-        // A Day of -1 shows the permanent text. Otherwise, an owned title (state above 0) shows
-        // the days left until its expiry in the bag, and an unowned one shows the spec's Day.
-        if (kingTitleInfo.Day == -1)
+        // The expiry is read here only: the bag's HaveTitleList must hold an owned title's Id now,
+        // but may have dropped it by the time the text is refreshed.
+        hasExpiry = false;
+        if (kingTitleInfo.Day != -1 && state > 0)
         {
-            time.text = JsonUtil.getString("ui.king.title.time.forever");
+            expireTime = bag.HaveTitleList[kingTitleInfo.Id];
+            hasExpiry = true;
         }
-        else if (state > 0)
-        {
-            // Expiry minus global time in milliseconds, divided by one day and rounded up, so 36
-            // hours left shows 2; the bag's HaveTitleList must hold this title's Id.
-            int TempDay = (int)Math.Ceiling((bag.HaveTitleList[kingTitleInfo.Id] - FennoDexApplication.Instance.getGlobalTime()) / (1000.0 * 60 * 60 * 24));
-            time.text = JsonUtil.getString("ui.king.title.time.limit", TempDay);
-        }
-        else
-        {
-            time.text = JsonUtil.getString("ui.king.title.time.limit", kingTitleInfo.Day);
-        }
+        refreshTime();
         getTitleDiscription();
         initButton();
         if (state == 2)
@@ -73,9 +79,13 @@
         return kingTitleInfo;
     }
 
+    /// <summary>
+    /// Moves the row to another state and brings its time text and button in line with it.
+    /// </summary>
     public void changeState(int state)
     {
         this.state = state;
+        refreshTime();
         initButton();
     }
 
@@ -92,6 +102,45 @@
                 stateButton[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the time text for the current state and the current global time.
+    /// </summary>
+    private void refreshTime()
+    {
+        // A new row is enabled before setData has run; the text is written when it is filled.
+        if (kingTitleInfo == null)
+        {
+            return;
+        }
+        // A Day of -1 shows the permanent text. Otherwise, an owned title (state above 0) shows
+        // the days left until its expiry, and one without a known expiry shows the spec's Day.
+        if (kingTitleInfo.Day == -1)
+        {
+            time.text = JsonUtil.getString("ui.king.title.time.forever");
+        }
+        else if (state > 0 && hasExpiry)
+        {
+            time.text = JsonUtil.getString("ui.king.title.time.limit", getLeftDays());
+        }
+        else
+        {
+            time.text = JsonUtil.getString("ui.king.title.time.limit", kingTitleInfo.Day);
+        }
+    }
+
+    /// <summary>
+    /// Days until the expiry, rounded up, so 36 hours left gives 2; an expired title gives 0.
+    /// </summary>
+    private int getLeftDays()
+    {
+        double left = expireTime - FennoDexApplication.Instance.getGlobalTime();
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(left / MS_PER_DAY);
     }
 
     private void getTitleDiscription()
@@ -132,6 +181,8 @@
 
     void OnEnable()
     {
+        // Days may have passed while the row was hidden.
+        refreshTime();
     }
 
     void OnDisable()
